When the spirit-board puzzle is solved, the board and cursor close but the filled word stays on screen until the next ritual starts its puzzle. The word should disappear with the board. Each new puzzle should also begin with only its chosen word showing.

After the last correct letter, Sinaliza_vitoria swaps the empty word for its filled version and starts ganhar_puzzle. That coroutine waits 1.3 seconds, then deactivates tabuleiro and cursor, clears the flags and calls DestroyRitual. It never touches the palavra objects. In the example setup the words are probably built as separate hidden objects rather than children of the board. If so, palavra0_preenchida, for example, stays active after the board is gone. Only the next begin_puzzle call hides the filled words again. Take a solve of STOP: today, once ganhar_puzzle finishes, tabuleiro is inactive but palavra0_preenchida is still active. With the fix, it is inactive too.

begin_puzzle has a related gap. It hides the three filled words but none of the empty ones. It relies on Sinaliza_vitoria having hidden the last empty word. That holds only if every puzzle ends in a solve. onPuzzle is a public field that other scripts read. If something ever ends a puzzle another way, a second empty word could show next to the new one.

I want one helper that deactivates all six word objects, both empty and filled, and I call it in two places. First, begin_puzzle calls it in place of the three separate preenchida lines, just before choose_puzzle activates the chosen empty word. Second, ganhar_puzzle calls it next to the lines that close the board. I could add three more SetActive lines in each place instead, but that repeats the same list twice. It could also drift out of step with the switch statements that pick words by currentPuzzle. In ganhar_puzzle, the filled word must stay visible for the whole 1.3 second wait. So the call goes after the yield, beside the tabuleiro and cursor lines, and not in Sinaliza_vitoria.

Nothing callers use changes: begin_puzzle, submmitLetter, onPuzzle and ritualOn behave as before. A test should solve each of the three words and check three things. All six palavra objects are inactive once ganhar_puzzle completes. The filled word is still active during the delay. After begin_puzzle, exactly one empty word is active.

@@ -53,13 +53,11 @@
 	public void begin_puzzle(){
 		tabuleiro.SetActive (true);
 		cursor.SetActive (true);
-		// The pointer restarts at zero, and the filled words from the last solve are hidden before
-		// a new word is chosen.
+		// The pointer restarts at zero, and every word, empty or filled, is hidden before a new word
+		// is chosen, so only the chosen word shows on the board.
 		ArrayPointer = 0;
 		onPuzzle = true;
-		palavra0_preenchida.SetActive (false);
-		palavra2_preenchida.SetActive (false);
-		palavra1_preenchida.SetActive (false);
+		hide_palavras ();
 		choose_puzzle ();
 
 		if (tutorialOn) {
@@ -169,8 +167,20 @@
 		onPuzzle = false;
 		tabuleiro.SetActive (false);
 		cursor.SetActive (false);
+		hide_palavras ();
 		ritualOn = false;
 		gameController.DestroyRitual ();
 
 	}
+
+	// Hides the empty and filled versions of all three words, so no word stays on screen once the
+	// board closes and only the chosen word shows when a new puzzle begins.
+	void hide_palavras(){
+		palavra0_vazia.SetActive (false);
+		palavra0_preenchida.SetActive (false);
+		palavra1_vazia.SetActive (false);
+		palavra1_preenchida.SetActive (false);
+		palavra2_vazia.SetActive (false);
+		palavra2_preenchida.SetActive (false);
+	}
 }
